When a request fails partway through shutting down a proxy's project items, the sequence stops where it is and the proxy is never told to leave Propose command mode. It probably stays in that mode until someone resets it by hand.

A failed run should still try to put the proxy back into Nothing mode, and the caller should get the same exception as today. If the switch back fails as well, that second failure should appear in the feedback and must not replace the first. Successful runs, and the order of requests, should stay as they are.

`DoTheWork` walks one flat sequence of elements, calling `Run` on each and then adding its user description to `FeedbackData`. The switch to `CommandMode.Nothing` is simply the last entry in that sequence, added after the shutdown and wait requests. The comment above the loop states the consequence: an exception from one element ends the loop, and the final switch does not run. So the step that undoes the Propose switch is skipped in exactly the runs where something has gone wrong.

The cause is that the sequence treats cleanup as ordinary work. The switch to Nothing has to be separate from the elements that can fail before it. I take it out of the list that `CreateWorkElements` returns and let `DoTheWork` hold it as its own element, `nothingMode`. On success it runs after the loop, so the order is still Propose, the shutdowns, the waits, then Nothing. On failure it runs from a catch block, and a bare `throw` then passes on the exception that stopped the loop.

A `finally` block would be shorter, but it has a flaw here. If the proxy connection has dropped, a wait request fails and the switch to Nothing probably fails too, and an exception thrown inside `finally` replaces the one already in flight. The caller would then see an error about the mode switch and lose the real cause. Wrapping both errors in an `AggregateException` would keep them, but it would change the exception type that reaches callers. I therefore catch the second failure in `TryRestoreNothingMode` and record its message in `FeedbackData`, which already carries the progress of the run.

Take items A and B, and let the wait for B throw. Under the present lines the requests are Propose, shutdown B, shutdown A and wait B, and `FeedbackData` gains three descriptions, because the failing element never reaches the `Add` call. Under the new lines the same four requests are followed by the switch to Nothing, its description becomes the fourth entry, and the exception from wait B still leaves `DoTheWork`. If the switch to Nothing throws as well, the fourth entry is instead "Could not switch back to Nothing mode: " followed by that exception's message, and the caller still receives the exception from wait B.

Where the protected part begins matters. The elements are all created before the `try`, so an exception from `FindFile` still leaves without any request being sent, and there is no mode to restore. The Propose request itself is inside the `try`. When it fails, the client cannot always know whether the proxy had already acted on it, so attempting the switch to Nothing is the safer choice. If the switch to Nothing fails after an otherwise successful run, its exception reaches the caller as it does now, and I do not retry it.

One limit remains. If shutdown A throws after shutdown B has been queued, the proxy goes back to Nothing without a wait for B. I do not add further waits on the failure path, because the failed request may itself be a wait, and more waiting could hold up the restore. How the proxy treats a pending shutdown when its mode changes still has to be checked. The comments about the order and about the loop ending early have to change too, since both would otherwise be wrong.

Tests should pin down the full request order on success and the position of the Nothing request after a failing Propose, a failing shutdown and a failing wait. They should also check that the very same exception object comes out when the restore succeeds and when it fails, and that the failed restore shows up in `FeedbackData`. A last case should make `FindFile` throw and confirm that no request is sent.

@@ -2,8 +2,10 @@
  * Shuts down the proxy's project items through a sequence of client requests. The sequence
  * switches to Propose command mode, sends a safe shutdown for each item, waits for each item to
  * finish, then switches back to Nothing mode. The elements run in order, and each one's user
- * description is added to FeedbackData after it runs.
+ * description is added to FeedbackData after it runs. If one of them fails, the switch back to
+ * Nothing mode is still attempted before the exception leaves DoTheWork.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NetworkTypes;
@@ -19,12 +21,41 @@
 
         protected override void DoTheWork()
         {
-            // An exception from one element ends the loop, and the elements after it, including
-            // the final switch to Nothing mode, do not run.
-            foreach (WorkElement element in CreateWorkElements())
+            // Every element is created before the first one runs, so an exception from FindFile
+            // leaves the command mode untouched.
+            IEnumerable<WorkElement> elements = CreateWorkElements();
+            var nothingMode = new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Nothing));
+            try
             {
-                element.Run();
-                FeedbackData.Add(new WorkElementStringData { StringData = element.Info.UserDescription });
+                foreach (WorkElement element in elements)
+                {
+                    RunAndReport(element);
+                }
+            }
+            catch (Exception)
+            {
+                TryRestoreNothingMode(nothingMode);
+                throw;
+            }
+            RunAndReport(nothingMode);
+        }
+
+        private void RunAndReport(WorkElement element)
+        {
+            element.Run();
+            FeedbackData.Add(new WorkElementStringData { StringData = element.Info.UserDescription });
+        }
+
+        private void TryRestoreNothingMode(WorkElement nothingMode)
+        {
+            try
+            {
+                RunAndReport(nothingMode);
+            }
+            catch (Exception ex)
+            {
+                // Only reported, so that it does not replace the exception that ended the sequence.
+                FeedbackData.Add(new WorkElementStringData { StringData = "Could not switch back to Nothing mode: " + ex.Message });
             }
         }
 
@@ -36,10 +67,10 @@
             // order.
             itemData.Reverse();
             // Every shutdown is queued before any wait. For items A and B the order is Propose,
-            // shutdown B, shutdown A, wait B, wait A, then Nothing.
+            // shutdown B, shutdown A, wait B, wait A. DoTheWork runs the switch to Nothing itself,
+            // because that switch must also follow a failure.
             el.AddRange(CreateSafeShutdownWork(itemData));
             el.AddRange(CreateWaitForShutdownWork(itemData));
-            el.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Nothing)));
             return el;
         }
 
